When a mission reward or tier league refresh changes the arena point while the battle screen is inactive, the point change is sent to the screen straight away, so the player can miss the move from the old point to the new one. Hold such changes and present them once the screen is active again, as one move from the last presented point to the current one. Changes arriving while it is active should appear immediately, as now.

Both arena point handlers do the same thing once they have a non-zero Elo: they remember the old point, write the new one into LobbyModel and call OnChangeArenaPoint on the view in the same breath. Nothing there asks whether the screen is active. The handlers are plain method calls, and Unity's active state does not stop those, so a change can reach the view while nobody is looking at it. I still have to check that the event system delivers to an inactive manager, but it probably does, since the manager is a subscriber like any other object.

The model should keep being written immediately, because other lobby code probably reads the arena point from it. Only the presentation needs to wait. So I keep the model assignment in each handler and route the view call through one shared method, which remembers the starting point and shows the change at once if the component is active and enabled. The end point need not be stored: reading it from LobbyModel at the moment of showing always gives the current value.

Several changes can arrive before the screen comes back, so only the first starting point is remembered. Take a point of 1200, with Elo 1215 and then 1230 arriving while the screen is inactive. Today the view receives 1200 to 1215 and then 1215 to 1230, both while inactive. With the change it receives nothing at that time, and a single 1200 to 1230 once the screen is active. If the screen is active when 1215 arrives, the view gets 1200 to 1215 within the same call, exactly as it does now.

For the release I considered OnEnable, but during that callback other objects on the same screen may not be enabled yet, and an animation started on one of them could fail. Update runs only while the component is active and enabled, and comes after the enabling step, so it is the safer moment; the cost is one null check per frame. If another change lands between enabling and the first Update, the shared method shows it from the held point and clears that point, so nothing is presented twice. Before Init has run nothing can be held through the handlers, so Update does not touch an unset view. LobbyManager calls Init itself, and that call needs no adjustment.

A test should pin down four things: an active screen gets its call immediately with the old and new point; an inactive screen gets none while the model already holds the new value; two held changes collapse into one call from the first old point; and a later frame does not repeat it. A held pair that ends where it began, say 1200 to 1215 and back to 1200, still yields one call with equal values. I leave that alone, because the handlers already pass equal values today when the Elo matches the stored point.

@@ -21,6 +21,10 @@
         private LobbyHandler _lobbyHandler;
 
         private const int MaxRetryCount = 20;
+
+        // Arena point the view last presented, while a newer one still waits to be shown.
+        // Null when nothing is waiting.
+        private int? _heldArenaPoint;
 
         public void Init()
         {
@@ -73,7 +77,7 @@
                 int prevArenaPoint = LobbyModel.Instance.ArenaPoint;
                 LobbyModel.Instance.ArenaPoint = param.Result.Elo;
 
-                _view.OnChangeArenaPoint(prevArenaPoint, LobbyModel.Instance.ArenaPoint);
+                ShowOrHoldArenaPoint(prevArenaPoint);
             }
         }
 
@@ -87,8 +91,33 @@
                 int prevArenaPoint = LobbyModel.Instance.ArenaPoint;
                 LobbyModel.Instance.ArenaPoint = param.Model.Elo;
 
-                _view.OnChangeArenaPoint(prevArenaPoint, LobbyModel.Instance.ArenaPoint);
+                ShowOrHoldArenaPoint(prevArenaPoint);
             }
+        }
+
+        // Unity calls this only while the screen is active, so a held change waits until then.
+        private void Update()
+        {
+            if (_heldArenaPoint.HasValue)
+                ShowHeldArenaPoint();
+        }
+
+        private void ShowOrHoldArenaPoint(int prevArenaPoint)
+        {
+            // Keep the oldest point, so that several held changes are shown as one move.
+            if (!_heldArenaPoint.HasValue)
+                _heldArenaPoint = prevArenaPoint;
+
+            if (isActiveAndEnabled)
+                ShowHeldArenaPoint();
+        }
+
+        private void ShowHeldArenaPoint()
+        {
+            int prevArenaPoint = _heldArenaPoint.Value;
+            _heldArenaPoint = null;
+
+            _view.OnChangeArenaPoint(prevArenaPoint, LobbyModel.Instance.ArenaPoint);
         }
 
         [Event(EventAttributeType.OnChangeDeckOk)]
